Topic subscriptions in CloudMessagingClient can be lost without anyone noticing. A publisher requested after initialization but before the messaging token arrives is queued and stays there when the token comes. A subscription that Firebase rejects still counts as subscribed and is never tried again.

Queued publishers should be subscribed once a token arrives. Failed subscriptions should be retried with growing pauses until they succeed or are cancelled. IsSubscribed should be true only after Firebase confirms. The Initialize callback should run exactly once per call, however many publishers are queued. The status text should also show unanswered requests.

I start with what Subscribe promises. It goes to Firebase only when the client is initialized and _registrationToken is non-empty; otherwise it puts the publisher into _awaitingSubscriptions and calls back. That is sensible as long as something empties the queue later. The only place that sends queued entries is the success branch in Initialize, which copies the set, subscribes each entry and clears it. OnTokenReceived stores the token, perhaps logs a line, and does nothing else.

That leaves a gap between two events. Initialization finishes, the token has not come yet, and a caller asks for a publisher. The request is queued after the one moment at which the queue is sent. When the token arrives a little later, nobody looks at the queue again, and the player silently gets no events from that publisher.

Take publisher "42", requested once the client is initialized and while _registrationToken is still null. Under the present lines "42" lands in _awaitingSubscriptions, the callback runs, the token arrives, and IsSubscribed("42") goes on returning false. Under the new lines the arrival of the token sends everything that waits, "42" moves to the unanswered requests, and IsSubscribed("42") becomes true when Firebase reports success.

The second weakness is in SubscribeWhenReady. It drops the task that SubscribeAsync returns and adds the publisher to _subscribedPublishers on the next statement. If the request for "42" fails, for instance because the network is away, IsSubscribed("42") is true all the same. The failure leaves no trace in this class, so nothing can retry it, and a caller who asks is told that all is well.

The third is the callback. SubscribeWhenReady calls it for each publisher, and Initialize calls it again afterwards. With "7" and "42" queued it runs three times for a single Initialize; with an empty queue it runs once. BackendManager passes Initialize to an Enqueue method, so the callback probably tells a queue to move on, and extra calls there could start later steps too early. I want one call in every case, so the sending code should not know about callbacks at all.

All three come from the same missing idea: the class knows only "waiting" and "subscribed", with no state for a request that is sent and unanswered. I add that state as _pendingSubscriptions. A publisher then moves from waiting to pending to subscribed, and goes back to waiting on failure. A smaller fix that only sends the queue on token arrival would close the first gap but leave the false confirmation, and a retry needs the answer anyway.

I considered holding back the Subscribe callback until Firebase answers. It would look tidy, but today the callback runs before Subscribe returns, and Backend hands its own callback straight through. Offline, an answer may take very long, and whoever waits for that callback would hang. So it still runs once, immediately, and IsSubscribed is the way to learn about confirmation. The online tests already poll IsSubscribed through RunUntil instead of expecting it to be true at once, which fits a later confirmation.

Threads need care, because the continuation of a Firebase task may run off the calling thread and the sets are plain collections. Initialize already captures the synchronization context and posts back to it, so I keep that context in a field and use the same route for subscription answers, for the retry timer and for the work on token arrival. Every change to the sets from those callbacks then happens on the context Initialize was called from, and no locks are needed.

Late answers are the awkward edge. Suppose "42" is requested, unsubscribed, and requested again before the first answer is back. Remembering only the publisher id would let the first answer confirm the second request. I give each request a number and accept an answer only if that number is still the pending one. Unsubscribe forgets the number, so an answer that comes after it changes nothing. The counter is not reset by Shutdown, so an answer from before a restart cannot match a request made after it.

For retries I use one shared timer, not one per publisher. If five requests fail together because the connection is down, the first failure arms the timer and the other four find it armed, so the pause grows once per round and not five times. It starts at 2000 milliseconds, doubles, and stops growing at 300000. Any confirmed subscription sets it back to the start. There is no attempt limit, since a player who is offline for an hour should still end up subscribed; Unsubscribe or Shutdown ends the attempts.

Sending must also tolerate repeats. A publisher may be asked for again while its request is pending, all the more since IsSubscribed is now false during that time and a caller may take that as a reason to ask. In that case, or if it is already confirmed, I only drop it from the waiting set and send nothing. When NO_GOOGLE_API is set, the sending code records the publisher as subscribed at once, as it does today, because no answer will ever come.

Shutdown today unsubscribes what is in _subscribedPublishers. Since that set shrinks to confirmed entries, it has to cover the pending ones too, otherwise a request in flight could leave a live topic behind. It also has to stop the timer and reset the pause. A timer callback that is already posted at that moment finds _initialized false and does nothing. In Initialize I set the player id and the flag before sending the queue, because the sending code checks that flag.

I leave two things alone. Initialize keeps sending its queue without checking for a token, as it does now; if such a request fails, the retry or the arrival of the token picks it up. The result of UnsubscribeAsync is still not watched, because a failed unsubscribe is a different problem with different consequences. The status text gains a line for unanswered requests, since the subscription count alone no longer covers everything that has been sent.

Tests should pin down the transitions. A publisher requested before the token must become subscribed after it. A failed request must leave IsSubscribed false and be sent again, with pauses of 2000, 4000 and 8000 milliseconds over three failed rounds. An answer that follows Unsubscribe must not bring the publisher back. Initialize with two queued publishers must call back once. The Firebase calls are static, so the failure cases probably need a device run or a thin substitute; the token and callback cases can likely be covered by the existing online tests.

@@ -2,7 +2,10 @@
  * Delivers backend events pushed over Firebase Cloud Messaging topics, one topic per publisher, to
  * listeners of the static eventHandler. Initialize checks Firebase dependencies on a background
  * task and then posts back to the captured synchronization context. There it hooks token and
- * message events and subscribes any publishers queued in _awaitingSubscriptions. Incoming messages
+ * message events and subscribes any publishers queued in _awaitingSubscriptions. A publisher moves
+ * from awaiting to pending when its request is sent and to subscribed when Firebase confirms it; a
+ * failed request goes back to awaiting and is sent again after a growing pause, or as soon as a
+ * token arrives. All of these steps run on the captured synchronization context. Incoming messages
  * are turned into BackendEvent objects by matching data keys to field names, and are passed on
  * only if public or addressed to the player id captured at initialization. Shutdown unsubscribes
  * every topic, unhooks Firebase and resets the handler and flags.
@@ -43,13 +46,48 @@
 
 	bool _initialized;
 
+	/// <summary>
+	/// Pauses between rounds of retries, in milliseconds. The pause doubles from the first value
+	/// up to the second one.
+	/// </summary>
+	const int MIN_RETRY_DELAY = 2000;
+	const int MAX_RETRY_DELAY = 300000;
+
+	/// <summary>
+	/// Context Initialize was called on. Firebase answers, token arrivals and the retry timer are
+	/// posted to it, so the collections below need no locks.
+	/// </summary>
+	System.Threading.SynchronizationContext _syncContext;
+
+	/// <summary>
+	/// Publishers whose subscription Firebase has confirmed.
+	/// </summary>
 	HashSet<string> _subscribedPublishers = new HashSet<string>();
 
 	/// <summary>
-	/// Publishers requested before initialization finished or before a token arrived; Initialize
-	/// subscribes them and clears the set on success, Unsubscribe and Shutdown also remove entries.
+	/// Publishers whose request is sent but not answered yet, with the number of that request. An
+	/// answer carrying any other number is outdated and is ignored.
+	/// </summary>
+	Dictionary<string, int> _pendingSubscriptions = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Never reset, so an answer from before a Shutdown cannot match a request made after it.
+	/// </summary>
+	int _lastRequestId;
+
+	/// <summary>
+	/// Publishers requested before initialization finished or before a token arrived, and those
+	/// whose last request failed. Initialize, the arrival of a token and the retry timer send
+	/// them; Unsubscribe and Shutdown also remove entries.
 	/// </summary>
 	HashSet<string> _awaitingSubscriptions = new HashSet<string>();
+
+	/// <summary>
+	/// Shared by all failed publishers; null while no retry is scheduled.
+	/// </summary>
+	System.Threading.Timer _retryTimer;
+
+	int _retryDelay = MIN_RETRY_DELAY;
 
 	public void Initialize(Action callback) {
 		if (_initialized) {
@@ -70,20 +108,20 @@
 			return;
 		}
 		// Captured so the continuation, which may run off the calling thread, can post the
-		// Firebase hookup and the callback back to it.
+		// Firebase hookup and the callback back to it. Kept in a field for later subscription
+		// answers and retries.
 		var syncContext = System.Threading.SynchronizationContext.Current;
+		_syncContext = syncContext;
 		FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => {
 			var status = task.Result;
 			syncContext.Post((s) => {
 				if (status == DependencyStatus.Available) {
 					FirebaseMessaging.TokenReceived += OnTokenReceived;
 					FirebaseMessaging.MessageReceived += OnMessageReceived;
-					// The callback runs once per queued publisher inside SubscribeWhenReady and
-					// once more below, so callers can see it several times.
-					SubscribeWhenReady(callback, _awaitingSubscriptions.ToArray());
-					_awaitingSubscriptions.Clear();
 					_recipientId = GameController.playerManager.playerId;
 					_initialized = true;
+					// Sends nothing unless _initialized is set, so it has to come last.
+					SubscribeAwaiting();
 				} else {
 					// _initialized stays false here, so a later Initialize call tries the
 					// dependency check again.
@@ -109,7 +147,8 @@
 
 	public void Shutdown() {
 		if (_initialized) {
-			foreach (var publisherId in Utils.ToList<string>(_subscribedPublishers)) {
+			// Unanswered requests may still succeed, so their topics are unsubscribed as well.
+			foreach (var publisherId in _subscribedPublishers.Union(_pendingSubscriptions.Keys).ToArray()) {
 				Unsubscribe(null, publisherId);
 			}
 			if (!Utils.NO_GOOGLE_API) {
@@ -118,40 +157,116 @@
 			}
 		}
 		_awaitingSubscriptions.Clear();
+		CancelRetry();
+		_retryDelay = MIN_RETRY_DELAY;
 		eventHandler = (BackendEvent a) => {};
 		_initialized = false;
 	}
 
+	/// <summary>
+	/// The callback runs once, as soon as the request is sent or queued; IsSubscribed tells
+	/// whether Firebase has confirmed it.
+	/// </summary>
 	public void Subscribe(string subscriberId, string publisherId, Action callback) {
 		if (_initialized && !string.IsNullOrEmpty(_registrationToken)) {
-			SubscribeWhenReady(callback, publisherId);
+			SendSubscription(publisherId);
 		} else {
 			_awaitingSubscriptions.Add(publisherId);
-			callback();
-		}
-	}
-
-	/// <summary>
-	/// The callback runs after each publisher, three times for three ids; SubscribeAsync is not
-	/// awaited, so the publisher counts as subscribed before Firebase answers.
-	/// </summary>
-	void SubscribeWhenReady(Action callback, params string[] publisherIds) {
-		foreach (var publisherId in publisherIds) {
-			string topic = GetTopicName(publisherId);
-			if (!Utils.NO_GOOGLE_API) {
-				FirebaseMessaging.SubscribeAsync(topic);
-			}
-			_subscribedPublishers.Add(publisherId);
-			if (Utils.BACKEND_LOGS) {
-				Debug.LogFormat("Subscribed to {0}", publisherId);
-			}
-			callback();
-		}
-	}
-
-	/// <summary>
-	/// Also usable before initialization: the Firebase call is skipped but both local sets are
-	/// still cleared.
+		}
+		callback();
+	}
+
+	/// <summary>
+	/// Sends a request for every waiting publisher. A scheduled retry is dropped, since this call
+	/// does its work.
+	/// </summary>
+	void SubscribeAwaiting() {
+		if (!_initialized) {
+			return;
+		}
+		CancelRetry();
+		foreach (var publisherId in _awaitingSubscriptions.ToArray()) {
+			SendSubscription(publisherId);
+		}
+	}
+
+	/// <summary>
+	/// Moves the publisher from awaiting to pending and asks Firebase for its topic. Does not send
+	/// a second request for a publisher that is pending or subscribed already.
+	/// </summary>
+	void SendSubscription(string publisherId) {
+		_awaitingSubscriptions.Remove(publisherId);
+		if (_subscribedPublishers.Contains(publisherId) || _pendingSubscriptions.ContainsKey(publisherId)) {
+			return;
+		}
+		int requestId = ++_lastRequestId;
+		_pendingSubscriptions[publisherId] = requestId;
+		if (Utils.NO_GOOGLE_API) {
+			// Nobody will answer, so the request counts as confirmed right away.
+			OnSubscriptionAnswered(publisherId, requestId, null);
+			return;
+		}
+		var syncContext = _syncContext;
+		FirebaseMessaging.SubscribeAsync(GetTopicName(publisherId)).ContinueWith(task => {
+			string error = null;
+			if (task.IsFaulted) {
+				error = task.Exception.GetBaseException().Message;
+			} else if (task.IsCanceled) {
+				error = "request canceled";
+			}
+			syncContext.Post((s) => {
+				OnSubscriptionAnswered(publisherId, requestId, error);
+			}, null);
+		});
+	}
+
+	/// <summary>
+	/// A null error means success. Answers to requests that were dropped by Unsubscribe or
+	/// Shutdown in the meantime change nothing.
+	/// </summary>
+	void OnSubscriptionAnswered(string publisherId, int requestId, string error) {
+		int pendingId;
+		if (!_pendingSubscriptions.TryGetValue(publisherId, out pendingId) || pendingId != requestId) {
+			return;
+		}
+		_pendingSubscriptions.Remove(publisherId);
+		if (error != null) {
+			Debug.LogWarningFormat("Subscription to {0} failed: {1}", publisherId, error);
+			_awaitingSubscriptions.Add(publisherId);
+			ScheduleRetry();
+			return;
+		}
+		_subscribedPublishers.Add(publisherId);
+		_retryDelay = MIN_RETRY_DELAY;
+		if (Utils.BACKEND_LOGS) {
+			Debug.LogFormat("Subscribed to {0}", publisherId);
+		}
+	}
+
+	/// <summary>
+	/// Several failures in one round share the timer, so the pause doubles once per round.
+	/// </summary>
+	void ScheduleRetry() {
+		if (_retryTimer != null) {
+			return;
+		}
+		var syncContext = _syncContext;
+		_retryTimer = new System.Threading.Timer((state) => {
+			syncContext.Post((s) => SubscribeAwaiting(), null);
+		}, null, _retryDelay, System.Threading.Timeout.Infinite);
+		_retryDelay = Math.Min(_retryDelay * 2, MAX_RETRY_DELAY);
+	}
+
+	void CancelRetry() {
+		if (_retryTimer != null) {
+			_retryTimer.Dispose();
+			_retryTimer = null;
+		}
+	}
+
+	/// <summary>
+	/// Also usable before initialization: the Firebase call is skipped but the publisher is still
+	/// removed from all local collections, which also ends its retries.
 	/// </summary>
 	public void Unsubscribe(string subscriberId, string publisherId) {
 		if (_initialized) {
@@ -161,9 +276,14 @@
 			}
 		}
 		_subscribedPublishers.Remove(publisherId);
+		_pendingSubscriptions.Remove(publisherId);
 		_awaitingSubscriptions.Remove(publisherId);
 	}
 
+	/// <summary>
+	/// True only after Firebase has confirmed the subscription; false while the publisher is
+	/// queued, unanswered or waiting for a retry.
+	/// </summary>
 	public bool IsSubscribed(string publisherId) {
 		return _subscribedPublishers.Contains(publisherId);
 	}
@@ -177,6 +297,10 @@
 		_registrationToken = token.Token;
 		if (Utils.BACKEND_LOGS) {
 			Debug.LogFormat("FCM token received");
+		}
+		if (!string.IsNullOrEmpty(_registrationToken)) {
+			// Publishers requested since Initialize sent its queue are still waiting for this.
+			_syncContext.Post((s) => SubscribeAwaiting(), null);
 		}
 	}
 
@@ -240,6 +364,7 @@
 		sb.AppendFormat("Initialized: {0}\n", _initialized);
 		sb.AppendFormat("Registration token: {0}\n", _registrationToken);
 		sb.AppendFormat("Subscription count: {0}\n", _subscribedPublishers.Count);
+		sb.AppendFormat("Pending subscriptions: {0}\n", _pendingSubscriptions.Count);
 		sb.AppendFormat("Awaiting subscriptions: {0}\n", _awaitingSubscriptions.Count);
 		sb.AppendFormat("Firebase deps status: {0}\n", FirebaseApp.CheckDependencies());
 		return sb.ToString();
